The lightness converter only takes a SolidColorBrush and always hands back a new brush. Its own usage example binds to `Background.(SolidColorBrush.Color)` and feeds a `GradientStop.Color`. That binding delivers a plain `Color` and wants a `Color` back, so the example cannot work: the input fails the brush cast, and a brush result cannot go into a colour property.

The converter should also accept a `Color` and return a `Color` wherever the binding target expects one. Brush-to-brush bindings should behave exactly as they do now.

Today `Convert` casts the incoming value straight to `SolidColorBrush` and reads its `Color`. It then parses the parameter with the invariant culture, multiplies the HLS lightness and clamps it to 0–1. It rebuilds the RGB colour and always wraps that colour in a new `SolidColorBrush`. The class summary documents usage on a `GradientStop.Color`, which takes a `Color`, with a binding path ending in `(SolidColorBrush.Color)`. So the value arriving is a boxed `Color`. The reference cast to `SolidColorBrush` throws an `InvalidCastException`. Even if a brush came in, the brush returned could not be assigned to the `Color` property. The converter's only documented use is broken by its type handling, not by its colour maths.

I want the converter to work on a `Color` as well as a brush. I also want the output kind to follow what the binding needs. The value kind is easy: if `value is Color` I use it directly, otherwise I keep the existing cast to `SolidColorBrush`. Any other value type still throws the same `InvalidCastException` as before, and that happens before the parameter is parsed, just as now.

For the output I look at `targetType`, which WPF fills from the target property. If it is exactly `typeof(Color)`, I return the `Color`. If the input was a `Color` and the target cannot take a `Brush`, I also return the `Color`. That covers an `object` target, for example, so colour in means colour out. In every other case I return a new `SolidColorBrush` as today. Brush input bound to a `Brush` or `object` target therefore gets the same new brush as before.

The one result that changes for a brush input is a `Color` target, which now gets a `Color` instead of a brush the binding could not use anyway. Checking `typeof(Brush).IsAssignableFrom(targetType)` with a null guard keeps the rule from tripping over a missing target type.

I consider two alternatives and reject both. One is a separate converter class for colours. It would duplicate the parameter parsing and clamping, and it would leave the documented example pointing at the wrong class. The other is to always return whatever type came in. That fails for a brush bound into a colour property, which `targetType` tells us about for free. So the choice of output rests on the target first and the input second.

To keep `Convert` readable, I move the HLS round trip into a small private helper. It takes a `Color` and the multiplier and returns the adjusted `Color`. The clamping comment with its worked example moves along with the code it describes. `RgbToHls`, `HlsToRgb` and `SetColor` are untouched, so the colour results are bit for bit what they were.

The header comment claims the converter changes only a solid brush's lightness, so it needs rewording to describe both inputs and the output rule. The null-return comment needs to mention colours too. I also add a second `ValueConversion` attribute for `Color` to `Color`; that attribute type allows multiple uses. I add one line to the class summary so the documented example matches the behaviour.

Take pure red (255,0,0) as a boxed `Color`, parameter 0.9, target type `Color`. Now it throws an `InvalidCastException`. After the change, `RgbToHls` gives L 0.5 and S 1. The lightness becomes 0.45, which gives t2 0.9 and t1 0, so R is truncated from 229.5 to 229. The result is the `Color` (A 255, R 229, G 0, B 0).

The same red as a `SolidColorBrush` bound to a `Brush` target gives a new `SolidColorBrush` with that same colour, exactly as today. A test should pin down four things. Colour in with a `Color` target gives a `Color`. Brush in with a `Brush` target gives a brush of identical colour. Colour in with an `object` target gives a `Color`. A null value or parameter still gives null, and an unrelated value type still throws.

@@ -1,8 +1,10 @@
 /*
- * Changes a solid brush's lightness. Convert turns the colour into hue, lightness and saturation,
- * multiplies lightness by the binding parameter and clamps it to 0–1, then rebuilds the colour
- * through HlsToRgb and SetColor. Hue, saturation and alpha pass through, so a parameter below 1
- * darkens and one above 1 brightens. ConvertBack throws.
+ * Changes the lightness of a solid brush or a colour. Convert takes a SolidColorBrush or a Color,
+ * turns the colour into hue, lightness and saturation, multiplies lightness by the binding
+ * parameter and clamps it to 0–1, then rebuilds the colour through HlsToRgb and SetColor. Hue,
+ * saturation and alpha pass through, so a parameter below 1 darkens and one above 1 brightens.
+ * The result is a Color when the target type is Color, or when the input is a Color and the
+ * target cannot take a Brush; otherwise it is a new SolidColorBrush. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// ValueConverter to brigthen or darken a color
+    /// Accepts a SolidColorBrush or a Color and returns a Color for Color targets such as GradientStop.Color.
     /// 
     /// Converter to be used like this
     /// <Application.Resources>
@@ -34,33 +37,54 @@
     /// </LinearGradientBrush.GradientStops>
     /// </summary>
     [ValueConversion(typeof(SolidColorBrush), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(Color), typeof(Color))]
     public class HlsValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing value or parameter yields null instead of a brush.
+            // A missing value or parameter yields null instead of a brush or colour.
             if (value == null)
                 return null;
             if (parameter == null)
                 return null;
 
-            HlsColor hlsColor = RgbToHls(((SolidColorBrush)value).Color);
+            // A bare Color is accepted as well as a brush, so a binding ending in
+            // (SolidColorBrush.Color) can use the converter directly.
+            bool valueIsColor = value is Color;
+            Color inputColor = valueIsColor ? (Color)value : ((SolidColorBrush)value).Color;
             // The parameter is parsed from its string form with the invariant culture, so "0.9"
             // reads the same under any UI locale.
             double multiplicator = System.Convert.ToDouble(parameter.ToString(), CultureInfo.InvariantCulture);
+
+            Color rgbColor = ChangeLightness(inputColor, multiplicator);
+
+            // A Color target such as GradientStop.Color gets a Color, and so does a Color input
+            // whose target cannot take a Brush; everything else gets a new brush as before.
+            bool targetTakesBrush = targetType != null && typeof(Brush).IsAssignableFrom(targetType);
+            if (targetType == typeof(Color) || (valueIsColor && !targetTakesBrush))
+                return rgbColor;
+
+            return new SolidColorBrush { Color = rgbColor };
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Multiplies the lightness of a colour and clamps it to 0–1, keeping hue, saturation and alpha.
+        /// </summary>
+        private static Color ChangeLightness(Color color, double multiplicator)
+        {
+            HlsColor hlsColor = RgbToHls(color);
 
             hlsColor.L *= multiplicator;
             // Example: L 0.5 with parameter 0.9 becomes 0.45, while L 0.95 with 1.1 becomes 1.045
             // and is clamped to 1.0, which gives white.
             hlsColor.L = Math.Max(0.0, Math.Min(1.0, hlsColor.L));
-            Color rgbColor = HlsToRgb(hlsColor);
-
-            return new SolidColorBrush { Color = rgbColor };
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+
+            return HlsToRgb(hlsColor);
         }
 
         /// <summary>
